When reading a style value fails partway through loading a container node, the node ends up mixing new and old values, and can even hold both an id and a title. A failed read should leave the node's previous values intact and still surface the error.

LoadStyles writes each value into its field as soon as it is read: the canvas first, then the title, the id and the visibility. Each of these reads goes through the scope and can throw, for example when an entry is missing or malformed. If one does, the fields assigned before it keep the new values and the others keep the old ones. The rule that a non-empty id drops the title is also skipped, because that check comes after the last read. The exception reaches the caller, but the node it leaves behind matches neither the old style nor the new one.

Take a fresh node whose entry 94 gives "Main" and entry 128 gives "tab1", while reading entry 234 throws. At present the node keeps its new canvas, _title is "Main", _id is "tab1" and _isVisible is still true, although a successful load never leaves both a title and a non-empty id. With the change, canvas, title and id stay null and visibility stays true. On a reload where entry 128 throws, the present code pairs the new canvas and title with the old id; afterwards all four fields keep their earlier values.

I read all four values into locals and assign the fields only once every read has succeeded. The alternative is a catch block that restores the old fields, but that needs the same number of locals plus a rethrow, and it still exposes half-loaded state while the reads run. I also don't want to swallow the failure or substitute defaults, since that would hide a broken style. The reads keep their current order, so the first one to fail is the same as today and its exception passes through unchanged.

The check on the id still runs right after the fields are assigned, so a successful load gives the same result as before. A failure in later work with the action handler is a separate matter, because by then the style values are complete. The class comment should state the new guarantee. A test should make each of the four reads throw in turn, on both a fresh and an already loaded node, and check that the exception escapes and all four values are unchanged.

@@ -4,6 +4,8 @@
                  * element added and any nested container nodes as children, and exposes them
                  * through plain getters. LoadStyles must run before the getters return populated
                  * values; until then the id, title and canvas are null and visibility is true.
+                 * If reading a style value throws, LoadStyles lets the exception through and the
+                 * node keeps the id, title, visibility and canvas it had before the call.
                  * ApplyAttribute reacts to one attribute key by calling visit actions that depend
                  * on whether a tab is attached, and Validate reports when none is.
                  */
@@ -30,10 +32,18 @@
 
                     public override void LoadStyles(ChainedScope scope)
                     {
-                        _canvas = LineInfo.FromScope(scope);
-                        _title = scope.Lookup(94).GetText();
-                        _id = scope.Lookup(128).GetText();
-                        _isVisible = scope.Lookup(234).GetCode() == 130;
+                        // Every read may throw, so the fields are assigned only after all of them
+                        // have succeeded; a failed load must not mix old and new values.
+                        LineInfo canvas = LineInfo.FromScope(scope);
+                        string title = scope.Lookup(94).GetText();
+                        string id = scope.Lookup(128).GetText();
+                        bool isVisible = scope.Lookup(234).GetCode() == 130;
+
+                        _canvas = canvas;
+                        _title = title;
+                        _id = id;
+                        _isVisible = isVisible;
+
                         // A non-empty id takes precedence: the title is dropped, so GetTitle
                         // returns null, and no content is set or reset through the action handler.
                         if (!string.IsNullOrEmpty(_id))
